The highdpi startup switch is only recognised when it is typed exactly as -highdpi=value. Other common spellings, such as -HighDpi=off, --highdpi=off, /highdpi:off or -highdpi off, are silently ignored, so high dpi stays on although the user asked for the opposite. The value no is ignored too.

Please accept any letter case, one or two dashes or a slash, and a value after an equals sign, a colon or a space. Read yes and enable as on, and no as off. Command lines using only today's spelling must keep their meaning. An attached value beats a separate one; otherwise the first match counts. Describe this in the comments.

The switch exists so that somebody can turn high dpi support off, or down to the global mode, without rebuilding the application. The person typing it usually has a blurred or badly laid out window in front of them and wants a quick way out. What matters most is therefore that a request to turn high dpi off is honoured when it is reasonably written. At present that depends on one exact spelling.

The cause is in GetParameterValue. It builds a single prefix by forcing a dash in front of the name and an equals sign behind it, so the search text for this switch is "-highdpi=". It then takes the first argument for which StartsWith(name) holds. That test is case-sensitive, knows one leading dash and knows one separator. Anything else leaves arg null, and the method returns fallBack, which is null unless the caller passes something.

The miss is silent, and that makes it awkward. The documentation says that omitting the parameter means high dpi is allowed, and a misspelt switch ends up looking just like an omitted one. Someone who types "--highdpi=off" gets the opposite of the request and no hint why. Reporting unknown switches would be another answer, but this helper runs during startup and has no channel for messages in this code, so understanding the common forms is the better one.

Take "/HighDpi:Off" as the only argument. Under the present lines it does not start with "-highdpi=", so the result is null and the default applies. Under the new lines the slash is taken off, "HighDpi" matches the name regardless of case, the colon is accepted as separator and "Off" comes back as the value. The caller probably lower-cases it before the switch statement, since the case labels are all lower case, and then it reaches the "off" label and gives HighDpiAllowance.Forbid.

I could get part of this by calling StartsWith with a case-insensitive comparison and leaving the rest alone. That would cover "-HighDpi=off" but not the double dash, the slash, the colon or the separate value. Building every combination of prefix and separator as its own search string would cover more, but it multiplies quickly and still cannot handle a value in the next argument. Splitting an argument into prefix, name and value is easier to read and lets each rule stand once.

So I want one small method that takes the prefix off an argument and returns null when there is none. The prefixes are "--", "-" and "/", and the order matters: if the single dash were tried first, "--highdpi=off" would leave "-highdpi=off" and the name would not match. A second method compares the name and returns what follows the separator. I compare ordinally, ignoring case, so that the culture of the machine plays no part in recognising a switch.

The separator check has to keep a property the present code gets from its added equals sign, namely that a longer name does not match. For "-highdpiX=off" the text after the name is "X=off", which begins with neither "=" nor ":", so the method returns null and the argument is treated as some other switch. An argument that is exactly "-highdpi" leaves an empty rest, so the length has to be checked before the first character is read.

The separate value is the delicate part. Consider "-highdpi readme.txt -highdpi=false". Today the bare switch does not match, the last argument does, and the value is "false", which means Forbid. If I walked the arguments once and took whatever follows a bare switch, "readme.txt" would win and an answer that works today would be lost. I therefore look through all arguments for an attached value first, and consider the following argument only when there is none.

In that second pass the following argument must not look like a switch itself. With "-highdpi -verbose", the word "-verbose" belongs to something else, and the bare switch simply has no value. The loop then carries on, so a later "-highdpi off" can still be found. A bare switch at the very end has no follower, and the loop stops one short of the last argument for that reason. In both cases the result is the fallback, as it is today.

An attached but empty value, as in "-highdpi=", deserves a thought. Today it matches and yields an empty text rather than the fallback. I keep that: the attached-value method returns an empty string for it, which is not null, so the search ends there. I do not let it reach for the next argument, because someone who writes the equals sign has said where the value belongs, and command lines in the present spelling should keep their meaning.

There is one result that can shift when spellings are mixed. For "-HighDpi=on -highdpi=off" the present code ignores the first argument and answers "off"; with the new rule both are valid and the first match gives "on". I think that is right, since the existing rule is that the first match wins and both now count as matches. With only the present spelling on the command line, the same argument is chosen as before.

Accepting a slash as prefix touches the executable path. The present comment notes that element 0 is searched too and is harmless because it does not start with a dash. With "/" as a prefix that argument no longer holds on a platform where absolute paths begin with a slash. Leaving out element 0 removes the question altogether, and it costs nothing because the path is never a switch.

The accepted words have a similar gap. "disable" is understood but "enable" is not, and the closing comment even names "yes" as an example of an unknown value. "no" is the one that hurts, because it is a clear refusal that falls through to null. I add "yes" and "enable" beside "on", and "no" beside "off". The comment then needs another example, and the documentation has to list the new words together with the accepted spellings.

A test should pin down the forms that must agree: "-highdpi=off", "-HIGHDPI=off", "--highdpi=off", "/highdpi:off" and "-highdpi off" should all forbid high dpi. It should also hold on to the stray-argument case with "readme.txt", the longer name "-highdpiX=off", the bare switch followed by another switch, and the word "no". As the arguments come from Environment.GetCommandLineArgs, such a test probably has to start a small process, or the check has to be done by hand.

@@ -4,6 +4,8 @@
 /// Helper class for handling high dpi switches.
 /// This class provides an easy way to gather the user choice during application/process startup to
 /// determine whether or not high dpi is allowed (defaults to true).
+/// The choice is read from the command line switch 'highdpi', which is accepted in the usual
+/// spellings, e.g. '-highdpi=off', '--HighDpi off' or '/highdpi:off'.
 /// </summary>
 internal static class HighDpiSwitchingHelper
 {
@@ -62,10 +64,14 @@
     /// Possible values are:
     /// <list type="bullet">
     /// <item><description>By omitting this parameter high dpi support is allowed (default behaviour).</description></item>
-    /// <item><description>True or allow e.g. '-highdpi=true' or '-highdpi=allow' => Allow per monitor v2 high dpi support if not manifested.</description></item>
+    /// <item><description>True, allow, yes or enable e.g. '-highdpi=true' or '-highdpi=allow' => Allow per monitor v2 high dpi support if not manifested.</description></item>
     /// <item><description>V1 or Global e.g. '-highdpi=v1' or '-highdpi=global' => Allow global high dpi support if not manifested.</description></item>
-    /// <item><description>False or forbid e.g. '-highdpi=false' or '-highdpi=forbid' => Disable high dpi support.</description></item>
+    /// <item><description>False, forbid, no or disable e.g. '-highdpi=false' or '-highdpi=forbid' => Disable high dpi support.</description></item>
     /// </list>
+    /// <para/>
+    /// The switch may start with '-', '--' or '/' and is not case-sensitive. Its value follows after
+    /// '=' or ':' or as the next argument e.g. '/HighDpi:off' or '--highdpi off'.
+    /// A switch without any value counts as omitted.
     /// </summary>
     private static HighDpiAllowance? allowHighDpi()
     {
@@ -80,6 +86,8 @@
             case "auto":
             case "true":
             case "on":
+            case "yes":
+            case "enable":
             case "v2":
             case "1":
                 return HighDpiAllowance.AllowPerMonitor;
@@ -92,38 +100,97 @@
             case "forbid":
             case "disable":
             case "off":
+            case "no":
             case "0":
                 return HighDpiAllowance.Forbid;
         }
 
-        // Any other value, e.g. "yes", is treated the same as leaving the switch out.
+        // Any other value, e.g. "maybe", is treated the same as leaving the switch out.
         return null;
     }
 
 
     /// <summary>
-    /// Gets the value of a parameter.
+    /// Gets the value of a parameter, either attached to it ('-name=value', '-name:value') or given
+    /// as the argument behind it ('-name value'). An attached value takes precedence.
     /// </summary>
     /// <param name="name">parameter name e.g. 'highdpi' or '-highdpi'</param>
     /// <returns>value</returns>
     private static string? GetParameterValue(string name, string? fallBack = null)
     {
-        // Adding "=" makes "-highdpi" not match "-highdpiX"; the prefix test is case-sensitive,
-        // and the first match wins.
-        name = name.TrimEnd('=') + "=";              // force "=" at end of name
-        name = "-" + name.TrimStart('-');            // force "-" at beginning of name
-
-        var args = Environment.GetCommandLineArgs();
-        // Element 0 is the executable path; it is searched too but does not start with "-".
-        var arg = args.FirstOrDefault(arg => arg.StartsWith(name));
-
-        if (string.IsNullOrEmpty(arg))
-            return fallBack;
-
-        var value = arg[name.Length..];     // get part after name
-        var trimmed = TrimQuotes(value);   // remove quotes and leading or trailing spaces
-
-        return trimmed;
+        // "highdpi", "-highdpi" and "-highdpi=" all ask for the same switch.
+        name = name.TrimStart('-', '/').TrimEnd('=', ':');
+
+        // Element 0 is the executable path; it is left out because a path may start with "/".
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+
+        // Attached values are searched first, so an unrelated argument behind a bare switch never
+        // hides a value which is written out. The first match wins.
+        foreach (var arg in args)
+        {
+            var value = GetAttachedValue(arg, name);
+            if (value != null)
+                return TrimQuotes(value);   // remove quotes and leading or trailing spaces
+        }
+
+        // Otherwise the value may be the argument behind the bare switch, unless that argument is
+        // a switch itself.
+        for (var i = 0; i < args.Length - 1; i++)
+        {
+            if (IsBareSwitch(args[i], name) && GetSwitchText(args[i + 1]) == null)
+                return TrimQuotes(args[i + 1]);
+        }
+
+        return fallBack;
+    }
+
+
+    /// <summary>
+    /// The prefixes introducing a switch. "--" comes before "-", otherwise one dash would be left over.
+    /// </summary>
+    private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
+
+
+    /// <summary>
+    /// Gets the argument without its switch prefix or null if the argument is not a switch.
+    /// </summary>
+    private static string? GetSwitchText(string arg)
+    {
+        foreach (var prefix in SwitchPrefixes)
+        {
+            if (arg.StartsWith(prefix, StringComparison.Ordinal))
+                return arg[prefix.Length..];
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Gets the part after '=' or ':' if the argument is the given switch, otherwise null.
+    /// The result is empty if nothing follows the separator.
+    /// </summary>
+    private static string? GetAttachedValue(string arg, string name)
+    {
+        var text = GetSwitchText(arg);
+        if (text == null || !text.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        // The separator has to follow directly, so "-highdpiX=off" is a different switch.
+        var rest = text[name.Length..];
+        if (rest.Length == 0 || (rest[0] != '=' && rest[0] != ':'))
+            return null;
+
+        return rest[1..];
+    }
+
+
+    /// <summary>
+    /// A value indicating whether or not the argument is the given switch without an attached value.
+    /// </summary>
+    private static bool IsBareSwitch(string arg, string name)
+    {
+        return string.Equals(GetSwitchText(arg), name, StringComparison.OrdinalIgnoreCase);
     }
 
 
